The options tab of the database management window hides the configured logging interval whenever the document holds a value outside the ten built-in choices. With "4" stored, the combo box comes up empty, as if no interval were set, although the document has one. Stored text that is not a whole number is worse: showing the tab throws. The tab should show the interval the document really holds, in its numeric place among the usual choices, and show no selection when the stored text is not a usable interval. One document's unusual value must not turn up as a choice in another window.

The selection on the options tab is looked up when the tab becomes visible. The present handler converts `Installation.Document.DatabaseLoggingInterval` with `Convert.ToInt32` and asks `DmdTimesCollection` for the item with the same `ValueInt`. The collection holds 1, 2, 3, 5, 6, 10, 12, 15, 20 and 30 and nothing else, so the lookup can only succeed for those ten numbers.

Any other number falls through `SingleOrDefault` to null, and the combo box is left without a selection. For the user that is misleading: an empty box reads as "no interval configured", while the document does carry one. The write-back on hiding needs a selected item, so the stored value survives, but the window never tells anyone what it is.

The second weakness is in the same expression. `Convert.ToInt32` throws `FormatException` for text such as "abc" and `OverflowException` for a number too large for an int. That happens inside a visibility handler, where there is no sensible place for a caller to deal with it. Reading also goes by the current culture while the write-back uses the invariant one. For plain digits this makes no difference, but both directions ought to follow one rule.

The simplest idea is to extend the built-in list, for instance with 4. That only moves the gap: 7 or 45 would still show nothing, and I would be deciding which intervals the product recommends, which is a separate question. Snapping to the nearest choice is worse, because hiding the tab would then write the snapped number over the stored one without the user having picked anything. Offering the stored value itself as an extra item avoids both.

An extra item cannot go into the list as it stands, though. `_dmdTimes` is static, so a 4 placed there for one document would remain on offer in every later window, whatever document is open by then. So I make the collection belong to the window and keep only the standard numbers static, as a plain int array. The getter still builds the collection on first use and returns the same instance from then on, which keeps the identity of the selected item stable within a window. What changes for outside code is that two windows no longer return the same `DmdTimesCollection` object; the property's type and its initial ten values stay as they are.

Reading the stored text moves into `TryReadLoggingInterval`, which uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture and also requires a number above zero. The positive check matters now in a way it did not before. Null text converts to 0 today and simply matches nothing; with an item being added for unknown numbers, a 0 or a negative number would otherwise become a visible choice. Null, "0" and "-5" therefore keep giving an empty selection, exactly as they do at present.

`FindOrAddDmdTime` then walks the collection to the first item that is not smaller than the interval. If that item has the same number it is returned; otherwise a new item is inserted at that position. The standard numbers are in ascending order and each insertion goes into its sorted position, so the order holds after any number of additions. Since the combo box takes an `ObservableCollection` as its `ItemsSource`, it should pick up the insertion without the source being assigned again.

Take "4" as the stored text. Under the present lines the conversion gives 4, no item matches, and `SelectedItem` becomes null. Under the new lines the walk passes 1, 2 and 3, stops at 5 on index 3, inserts a 4 there and selects it, so the list reads 1, 2, 3, 4, 5, 6 and so on. When the tab is hidden again with that selection, the write-back produces "4", which is what the document already had.

With "15" both versions select the existing 15 and the list does not grow. With "45" the walk runs off the end, so 45 lands after 30. With "abc" the present lines throw as soon as the tab is shown; the new ones select nothing, and unless the user picks an interval, hiding the tab leaves "abc" untouched. I prefer leaving it alone to replacing it with a default, because silently choosing a logging rate is not this window's business.

If the user moves from 4 to 5, the 4 stays in the list for as long as the window lives. I considered dropping it when the tab is shown next, but keeping it lets the user go back to the original value after a change of mind, and it avoids taking items out of a list the combo box is bound to. A new window starts from the ten standard choices again, so the leftover never spreads.

A few comments describe the old arrangement and have to follow: the overview at the top says the list is fixed, the field's summary says it is shared between windows, and the remark in `Bind` should mention that showing the tab can extend the list. The write-back statement itself does not change, since it already stores whatever item is selected as invariant text.

A test should pin down the selected number and the order of the list for "4" and "45", an unchanged list of ten for "15", and no selection without an exception for null, "0", "-5" and "abc". It should show the tab twice with "4" stored and check that only one 4 is present, then create a second window with "15" stored and check that no 4 appears there. A last check is that showing and hiding the tab with "4" or "abc" stored leaves the document's text as it was.

@@ -3,9 +3,10 @@
  * variables) and its logging interval. On load the window binds each group to its own signal
  * control and snapshots the signals each group consumes. On closing it detaches the controls,
  * takes a second snapshot and works out, per group, which signals to refresh through
- * Installation.Update. The interval combo box is filled from a fixed list; its selection is read
- * from the document's DatabaseLoggingInterval when the options tab becomes visible and written
- * back when it is hidden. Bind must run before closing, because closing reads the begin snapshots
+ * Installation.Update. The interval combo box is filled from a list of standard intervals; its
+ * selection is read from the document's DatabaseLoggingInterval when the options tab becomes
+ * visible and written back when it is hidden. A stored interval that is not a standard one is added
+ * to this window's list. Bind must run before closing, because closing reads the begin snapshots
  * that Bind fills.
  */
 using System;
@@ -36,12 +37,19 @@
     public partial class DatabaseManagementWindow : DXWindow
     {
         /// <summary>
-        /// Static, so every window of this type shares one list once it has been built.
-        /// </summary>
-        private static ObservableCollection<ComboBoxItemInt> _dmdTimes;
-
-        /// <summary>
-        /// Fixed choices for the logging interval combo box; each item shows its integer through
+        /// Standard logging intervals, in ascending order; FindOrAddDmdTime relies on that order.
+        /// </summary>
+        private static readonly int[] _standardDmdTimes = { 1, 2, 3, 5, 6, 10, 12, 15, 20, 30 };
+
+        /// <summary>
+        /// Belongs to this window only, because it can also hold an interval read from the open
+        /// document, which must not be offered by other windows.
+        /// </summary>
+        private ObservableCollection<ComboBoxItemInt> _dmdTimes;
+
+        /// <summary>
+        /// Choices for the logging interval combo box: the standard intervals plus any other
+        /// interval found in the document. Each item shows its integer through
         /// ComboBoxItemInt.ToString.
         /// </summary>
         public ObservableCollection<ComboBoxItemInt> DmdTimesCollection
@@ -52,17 +60,8 @@
                 // item found here keeps its identity across calls.
                 if (_dmdTimes == null)
                 {
-                    _dmdTimes = new ObservableCollection<ComboBoxItemInt>();
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 1 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 2 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 3 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 5 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 6 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 10 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 12 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 15 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 20 });
-                    _dmdTimes.Add(new ComboBoxItemInt() { ValueInt = 30 });
+                    _dmdTimes = new ObservableCollection<ComboBoxItemInt>(
+                        _standardDmdTimes.Select(t => new ComboBoxItemInt() { ValueInt = t }));
                 }
                 return _dmdTimes;
             }
@@ -192,7 +191,7 @@
             _analogueVariablesDismissedBegin = PopulateDismissedBeginCache(fnDatabase001.AnalogueVariables);
 
             // Only the item list is set here; the selected item is set when the options tab
-            // becomes visible.
+            // becomes visible, which can also add the stored interval to this list.
             sldTime.ItemsSource = DmdTimesCollection;
 
         }
@@ -204,15 +203,14 @@
         {
             if (tabOptionsUser.IsVisible)
             {
-                // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                // non-numeric text; a stored value not in the list, such as "4", gives null, so
-                // nothing is selected.
-                sldTime.SelectedItem = DmdTimesCollection.SingleOrDefault(d => d.ValueInt == Convert.ToInt32(Installation.Document.DatabaseLoggingInterval));
+                // A stored interval that is not a standard one, such as "4", is added to the list
+                // and selected; text that is not a usable interval selects nothing.
+                sldTime.SelectedItem = TryReadLoggingInterval(out int interval) ? FindOrAddDmdTime(interval) : null;
             }
             else
             {
                 // On hiding, the selection is stored as invariant-culture text, e.g. 15 becomes
-                // "15"; with no selection the stored value is left unchanged.
+                // "15"; with no selection the stored value, usable or not, is left unchanged.
                 if (sldTime.SelectedItem is ComboBoxItemInt selectedTime)
                     Installation.Document.DatabaseLoggingInterval = selectedTime.ValueInt.ToString(CultureInfo.InvariantCulture);
             }
@@ -223,6 +221,36 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the document's logging interval with the culture it is written in.
+        /// </summary>
+        /// <returns>False when the stored text is missing, not an integer, or not above zero.</returns>
+        private bool TryReadLoggingInterval(out int interval)
+        {
+            return int.TryParse(Installation.Document.DatabaseLoggingInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval > 0;
+        }
+
+        /// <summary>
+        /// Returns the list item for the given interval; when there is none, inserts it so that the
+        /// list stays in ascending order.
+        /// </summary>
+        private ComboBoxItemInt FindOrAddDmdTime(int interval)
+        {
+            // Stops at the first item that is not smaller: either the match or the insert position.
+            int index = 0;
+            while (index < DmdTimesCollection.Count && DmdTimesCollection[index].ValueInt < interval)
+            {
+                index++;
+            }
+
+            if (index == DmdTimesCollection.Count || DmdTimesCollection[index].ValueInt != interval)
+            {
+                DmdTimesCollection.Insert(index, new ComboBoxItemInt() { ValueInt = interval });
+            }
+            return DmdTimesCollection[index];
+        }
 
         /// <summary>
         /// Keeps one copy of each consumed signal in first-seen order, using Contains and so the
